Models whose materials are converted for the Universal Render Pipeline do not keep the look they were authored with. A texture that repeats across a surface comes out stretched over it once, leaves and fences with cut-out textures turn into solid cards, see-through materials such as glass become opaque, and normal maps lose their authored strength. Converted materials should keep texture tiling and offset, normal map strength, and cut-out or see-through rendering, including the cut-off value and draw order. Materials that are already URP, and ordinary opaque untiled ones, should look as they do today.

UpgradeMaterialsToUrp promises URP/Lit copies that keep the colour, main texture and normal map of the source. The copy starts as new Material(urp), so it begins with that shader's defaults, and only what the method writes explicitly survives. Anything else the source material says about how its surface is drawn is lost without a sign.

The first loss is tiling. The present code reads the texture with GetTexture and assigns it through mainTexture and _BaseMap, but a texture's scale and offset live on the material, not on the Texture object. Passing the object across therefore leaves _BaseMap at its default scale of (1, 1) and offset of (0, 0). The main texture is kept in name, but it does not cover the surface the way it did.

The second loss is the surface type. A fresh URP Lit material is opaque. The colour is copied with its alpha, and the texture may well have an alpha channel, but on an opaque material neither has a visible effect. A leaf card that relied on alpha testing becomes a filled quad, and a glass pane with a low alpha becomes a solid one. The third loss is smaller: the normal map is assigned and _NORMALMAP is enabled, but _BumpScale is never carried over, so every converted normal map is drawn at the default strength.

All three share one cause, which is that the conversion copies asset references and drops the material state that tells the shader how to use them. I treat them as one fix for that reason. The program runs both whole model roots and weapon props through this method, so foliage, fences and blades with tuned normals all probably pass through it.

For tiling I need to know which property the texture came from, because the scale and offset have to be read under the same name. The present lookup tries _MainTex and falls back to _BaseMap when the first is absent or empty, but it keeps only the texture and forgets the name. I move that choice into a small helper that returns the property name in the same order of preference, so the texture picked is the same as today, and the scale and offset are then read under that name.

One case deserves care: a material with a normal map and no main texture. The built-in Standard shader samples its normal map with the main texture's tiling, and URP Lit does the same with the tiling of _BaseMap. If I copied the scale only when a texture is assigned, such a material would still come out stretched. So the helper returns the first property that exists even when neither holds a texture, and the scale and offset are copied whenever there is a name at all. It returns null only when the shader has neither property, and then nothing is written.

As a worked example, take a stone material with a texture in _MainTex, a scale of (4, 4) and an offset of (0.5, 0). Under the present lines the copy has the right texture, but _BaseMap stays at scale (1, 1) and offset (0, 0), so each stone is drawn four times too large in both directions. Under the new lines the helper returns _MainTex, the texture is assigned as before, and _BaseMap receives (4, 4) and (0.5, 0).

For the surface type I have to decide how to recognise a cut-out or transparent source. The Standard shader has a _Mode number, but the legacy transparent and cut-out shaders do not, and neither do most custom foliage shaders. The render queue is more general, but it states draw order rather than intent, and an opaque material moved late in the queue would start clipping by mistake. The RenderType tag says exactly what I want to know. Built-in and legacy shaders declare it, and the Standard inspector overrides it per material when the mode changes, which GetTag takes into account. I check for TransparentCutout first with Contains, so the tree variants that prefix the word are recognised too, and then for exactly Transparent.

Everything else returns early and keeps the opaque defaults. That is what protects ordinary materials: an opaque source whose colour happens to have an alpha below one stays opaque, as it is today. It also means that a cut-out shader which mislabels itself as opaque is still converted to a solid surface. I accept that, since guessing from texture alpha would break opaque textures that store smoothness or other data in that channel.

A cut-out copy needs _AlphaClip set, the _ALPHATEST_ON keyword enabled and the source's _Cutoff if it has one; without one, URP Lit's own default stands. For a leaf material with a cut-off of 0.3 in queue 2450, today's copy has no clipping and sits in the opaque queue, so the whole card is drawn. Afterwards, fragments with alpha below 0.3 are discarded, and the copy stays in queue 2450.

A transparent copy needs more, because setting _Surface from code does not run the inspector logic that derives the blend state from it. I therefore set the blend factors to SrcAlpha and OneMinusSrcAlpha, turn off depth writes and enable _SURFACE_TYPE_TRANSPARENT directly. A pane with colour alpha 0.25 then contributes a quarter of its colour over what is behind it, where today it hides it completely. I map every transparent source to plain alpha blending. Additive and premultiplied sources will not match exactly, but they are far closer than an opaque surface, and working out arbitrary blend setups is a separate job.

In both non-opaque cases I copy the source's renderQueue instead of writing fixed queue values. Authors shift queues to settle sorting between overlapping transparent surfaces, and a fixed 3000 would flatten that. The opaque path leaves the queue alone, because it is not part of what is wrong there. For the normal map, _BumpScale is copied only inside the branch that already assigns the map, and only when the source has the property, so legacy bumped shaders without it keep the default strength.

There is one thing to check outside the code. In a player build, URP Lit variants that no included material uses can be stripped, and enabling _ALPHATEST_ON or _SURFACE_TYPE_TRANSPARENT at run time needs those variants to be present. The existing _NORMALMAP keyword already has the same dependency, so this is not a new kind of risk, but a build with converted foliage should be looked at once.

Tests can build source materials in code and inspect the copies. They should pin down the scale and offset from _MainTex and from _BaseMap, the case with a normal map and no main texture, a _BumpScale other than one, a cut-out source with its threshold and queue, and a transparent source with a shifted queue and depth writes off. Two guards matter as much: an opaque source with an alpha below one must come out with _Surface at 0 and neither keyword enabled, and a material already on a URP shader must remain the very same instance in its slot.

@@ -9,6 +9,7 @@
  */
 using System;
 using UnityEngine;
+using UnityEngine.Rendering;
 
 public static class ArtLibrary
 {
@@ -312,7 +313,9 @@
 
     /// <summary>
     /// Replaces non-URP materials on every renderer with URP/Lit copies
-    /// that keep their color, main texture and normal map.
+    /// that keep their color, main texture with its tiling and offset, normal map with its
+    /// strength, and cutout or transparent rendering. Transparent sources all become plain alpha
+    /// blending, whatever blend they used before.
     /// </summary>
     public static void UpgradeMaterialsToUrp(GameObject root)
     {
@@ -349,6 +352,10 @@
                 var mat = new Material(urp);
                 mat.name = src.name + "_URP";
 
+                // A new URP Lit material is opaque, so cutout and transparent sources need their
+                // surface type carried over or their alpha would have no effect.
+                CopySurfaceMode(src, mat);
+
                 // _BaseColor wins over _Color when the source has both; with neither, white is
                 // used.
                 Color col = src.HasProperty("_Color") ? src.GetColor("_Color") : Color.white;
@@ -356,14 +363,21 @@
                 mat.SetColor("_BaseColor", col);
                 mat.color = col;
 
-                Texture tex = null;
-                // _MainTex is tried first, then _BaseMap.
-                if (src.HasProperty("_MainTex")) tex = src.GetTexture("_MainTex");
-                if (tex == null && src.HasProperty("_BaseMap")) tex = src.GetTexture("_BaseMap");
-                if (tex != null)
+                var texProperty = MainTextureProperty(src);
+                if (texProperty != null)
                 {
-                    mat.mainTexture = tex;
-                    mat.SetTexture("_BaseMap", tex);
+                    var tex = src.GetTexture(texProperty);
+                    if (tex != null)
+                    {
+                        mat.mainTexture = tex;
+                        mat.SetTexture("_BaseMap", tex);
+                    }
+
+                    // Scale and offset belong to the material, not the texture. They are copied
+                    // even without a main texture, because URP Lit samples the normal map with
+                    // the _BaseMap tiling as well.
+                    mat.SetTextureScale("_BaseMap", src.GetTextureScale(texProperty));
+                    mat.SetTextureOffset("_BaseMap", src.GetTextureOffset(texProperty));
                 }
 
                 // The normal map is copied only when the source has one assigned, and the
@@ -371,6 +385,9 @@
                 if (src.HasProperty("_BumpMap") && src.GetTexture("_BumpMap") != null && mat.HasProperty("_BumpMap"))
                 {
                     mat.SetTexture("_BumpMap", src.GetTexture("_BumpMap"));
+                    // Legacy bumped shaders have no strength value; those keep the URP default.
+                    if (src.HasProperty("_BumpScale") && mat.HasProperty("_BumpScale"))
+                        mat.SetFloat("_BumpScale", src.GetFloat("_BumpScale"));
                     mat.EnableKeyword("_NORMALMAP");
                 }
 
@@ -383,4 +400,76 @@
             if (changed) renderer.materials = updated;
         }
     }
+
+    /// <summary>
+    /// Name of the property holding the source's main texture: _MainTex is tried first, then
+    /// _BaseMap. When neither has a texture assigned, the first one that exists is returned so its
+    /// tiling can still be read; null means the shader has neither.
+    /// </summary>
+    private static string MainTextureProperty(Material src)
+    {
+        bool hasMainTex = src.HasProperty("_MainTex");
+        bool hasBaseMap = src.HasProperty("_BaseMap");
+
+        if (hasMainTex && src.GetTexture("_MainTex") != null) return "_MainTex";
+        if (hasBaseMap && src.GetTexture("_BaseMap") != null) return "_BaseMap";
+
+        if (hasMainTex) return "_MainTex";
+        return hasBaseMap ? "_BaseMap" : null;
+    }
+
+    /// <summary>
+    /// Gives a new URP Lit material the cutout or transparent rendering of its source; any other
+    /// source leaves it opaque.
+    /// </summary>
+    private static void CopySurfaceMode(Material src, Material mat)
+    {
+        // The RenderType tag is declared by built-in and legacy shaders alike, and the Standard
+        // shader overrides it per material, so no shader-specific mode property is needed.
+        var renderType = src.GetTag("RenderType", false, "");
+
+        // Contains also accepts the tree variant, TreeTransparentCutout.
+        if (renderType.Contains("TransparentCutout"))
+        {
+            // Without a threshold on the source, the URP Lit default stays.
+            if (src.HasProperty("_Cutoff")) mat.SetFloat("_Cutoff", src.GetFloat("_Cutoff"));
+            SetCutout(mat);
+        }
+        else if (renderType == "Transparent")
+        {
+            SetTransparent(mat);
+        }
+        else
+        {
+            return;
+        }
+
+        // The source's queue is kept rather than a fixed one, so any hand-tuned draw order
+        // between overlapping surfaces survives.
+        mat.renderQueue = src.renderQueue;
+    }
+
+    /// <summary>Turns on alpha clipping; the material still writes depth like an opaque one.</summary>
+    private static void SetCutout(Material mat)
+    {
+        mat.SetFloat("_AlphaClip", 1f);
+        mat.EnableKeyword("_ALPHATEST_ON");
+        mat.SetOverrideTag("RenderType", "TransparentCutout");
+    }
+
+    /// <summary>
+    /// Turns on alpha blending. Setting _Surface from code does not update the blend state the way
+    /// the material inspector does, so the factors, depth write and keyword are set here too.
+    /// </summary>
+    private static void SetTransparent(Material mat)
+    {
+        // _Surface 1 is transparent and _Blend 0 is alpha blending in URP Lit.
+        mat.SetFloat("_Surface", 1f);
+        mat.SetFloat("_Blend", 0f);
+        mat.SetFloat("_SrcBlend", (float)BlendMode.SrcAlpha);
+        mat.SetFloat("_DstBlend", (float)BlendMode.OneMinusSrcAlpha);
+        mat.SetFloat("_ZWrite", 0f);
+        mat.EnableKeyword("_SURFACE_TYPE_TRANSPARENT");
+        mat.SetOverrideTag("RenderType", "Transparent");
+    }
 }
